The Low Tide mailbox order tests leave gaps. An on-time order is only tried with meth and a short or late one only with coke. The count of what remains in the mailbox cannot say which drug was left. Nothing checks the early morning before payment, the last minutes before an order turns late, or a late order that follows good ones.

Please cover both drugs through both tests, check each time limit from both sides, and show that a late order ends a streak already built. All existing checks must stay. A mistake in these rules costs the player money or the club's goodwill.

I start from what the two mailbox tests actually prove. The on-time one accepts ten meth for 350, puts ten meth in the mailbox and follows it to payment. The short one accepts ten coke for 750, brings five cocaine and five meth, and goes on from there. So meth is only ever delivered punctually and coke only ever short and then late. A fault in the coke credit, or in matching a meth order against a mixed mailbox, would go unnoticed.

The credit check shows this most plainly. It reads methCredit and expects 10, and says nothing about cokeCredit. If a delivery added to both totals, or a coke delivery went to the meth total, the present assertion would still hold for the only drug it tries. I want both totals read for each drug, the one delivered at 10 and the other at 0.

The second weakness is in the counting helper. Units adds up every ProductItemInstance whatever it is. When the late coke order is completed the mailbox holds ten cocaine and five meth, and the test expects five units afterwards. Suppose the club wrongly took five cocaine and five meth: five cocaine would remain, Units would return 5, and the test would pass. Counted by product, the correct result is 0 cocaine and 5 meth, while the faulty one is 5 and 0, and the two can no longer be confused.

I leave Units as it is, because the total is still a useful check that nothing vanishes or is added. Beside it I put UnitsOf, which applies the same sum to one product ID. Replacing the total with the per-product figures would lose a little: a third, unexpected product in the mailbox would then be invisible. Keeping both costs one line each time.

The third weakness concerns time. The payment check looks at 23:00 on the day of delivery and then at 07:00 on the next. Those two moments differ in both day and hour, so code that paid as soon as the day changed would pass. A look at 06:30 on the next day separates the two: the order must still be delivered and the cash 0, and only at 07:00 does it become paid with the full sum in the mailbox.

The late limit has the same one-sided coverage. The short order is examined at 19:00 on the due day, where it must be late, but nothing looks at that day before 18:00. An order that turned late at the start of its due day would satisfy the present lines. I add a case with two times: at 17:50 the order is open and not late and pays 350, and at 19:00 it is open and late and pays 175, half of the same sum.

I choose 17:50 and not 18:00 sharp on purpose. The comment says past 18:00, which leaves the exact minute to the club's own comparison, and Poll lets frames run, so the clock may move on while the test waits. Ten minutes of room keeps the case about the rule and not about a rounding question. The same thought lies behind 06:30 rather than a minute before seven.

The streak is the fourth point. After the late coke order the test expects a streak of 0, but that is the first order in the test, so the streak presumably stands at 0 already. The assertion shows that a late order does not add to it; it cannot show that a late order clears it. I therefore build one first: a meth order and a coke order, both punctual, give a streak of 2 and an order count of 2, and then a meth order delivered at 19:00 on its due day must bring the streak back to 0. That a late order resets the streak, and does not merely fail to extend it, is my inference from the name and from the present check, and it still has to be confirmed against the club's code.

The missed order gets one more look as well. It is accepted with the day offset at 3 and is next examined at offset 6, when it has failed and the club is hostile. The evening it falls due, offset 5 at 19:00, is skipped. If the order failed right then, a day too soon, the test would not notice. I add a stop at that hour, expecting an open, late order and a stance that is not hostile, before going on to the failure a day later.

For the two drugs I turn the existing tests into theories instead of writing copies of them. The steps are the same, and only the order's drug name, the product's ID and the pay differ. The name and the ID have to be separate parameters because the order says coke where the product is cocaine. The short delivery also takes the other product, so each drug has its turn as the wrong one in the mailbox. The coke values keep their expectation, since half of 750 is the 375 asserted today.

The new cases move the clock often, and each move is the same three steps: set the day offset, set the time, poll. I put them in PollAt and use it in the mailbox tests, in the same order as now, so a day and an hour are read together on one line. PollAt does not touch the weekday, and its comment says only what it sets. The mailbox lines I am touching never use a weekday.

Bringing a full order and collecting its cash is also repeated, so BringTen does that: it puts in ten, expects the order to be delivered, goes to 07:00 on the following day, takes the cash and expects the order to be closed. It returns the sum, which lets the caller state the expected pay. It works from the current day offset, which matters in the streak case, where three orders follow one another. Starting at offset 0, the first two leave the clock at 1 and then 2, and the third, with two days to run, is due at 4.

I do not route the on-time theory through BringTen. That test looks at the moments in between, such as the empty mailbox after collection, the late evening, the early morning and the quest entry after payment, and a helper that jumps straight to seven would hide them. The short delivery stays written out for the same reason: it brings its goods in two parts and is paid at 08:00.

Nothing here changes what the club does, and no present check is loosened: the sums for meth and coke, the total counts and the states of the order are all still asserted. What still needs checking is that coke earns credit unit for unit as meth does. It probably does, since the meth total rises by exactly the ten units delivered, but the coke case is the first place in these tests that says so.

@@ -74,10 +74,36 @@
     }
 
     static int Units(StorageEntity st) => st.ItemSlots.ToArray().Sum(s => s.ItemInstance is ProductItemInstance p ? p.Amount * s.Quantity : 0);
+    // The same for one product alone.
+    static int UnitsOf(StorageEntity st, string drug) => st.ItemSlots.ToArray().Sum(s => s.ItemInstance is ProductItemInstance p && p.ID == drug ? p.Amount * s.Quantity : 0);
     static float Cash(StorageEntity st) => st.ItemSlots.ToArray().Sum(s => s.ItemInstance is CashInstance c ? c.Balance : 0f);
 
     // One poll of the club's record: it runs once a second.
     static void Poll() => Game.Frames(65);
+
+    // The clock put to a time, that many days after the test's start, and a poll there.
+    static void PollAt(int day, int time)
+    {
+        LowTide.DayOffset = day;
+        Time.SetTime(time);
+        Poll();
+    }
+
+    /// <summary>Ten units brought now for the open order, and the cash taken from the mailbox at
+    /// 07:00 the next day, which closes the order. Gives the cash that was there.</summary>
+    static float BringTen(string product)
+    {
+        var mailbox = LowTide.Mailbox.Storage;
+        Put(mailbox, product, 10);
+        Poll();
+        Assert.Equal("delivered", LowTide.S.order);
+        PollAt(LowTide.DayOffset + 1, 700);
+        var cash = Cash(mailbox);
+        mailbox.ClearContents();
+        Poll();
+        Assert.Equal("", LowTide.S.order);
+        return cash;
+    }
 
     // Escape, once the lines are read, ends a talk.
     static void Leave()
@@ -121,24 +147,28 @@
         Leave();
     }
 
-    [Fact]
-    public void AnOrderInTheMailboxIsTakenAndPaidThereTheNextMorning()
-    {
-        LowTide.AcceptOrder("meth", 10, 350f);
-        Put(LowTide.Mailbox.Storage, "meth", 10);
+    [Theory]
+    [InlineData("meth", "meth", 350f)]
+    [InlineData("coke", "cocaine", 750f)]
+    public void AnOrderInTheMailboxIsTakenAndPaidThereTheNextMorning(string drug, string product, float pay)
+    {
+        LowTide.AcceptOrder(drug, 10, pay);
+        Put(LowTide.Mailbox.Storage, product, 10);
         Poll();
         Assert.Equal("delivered", LowTide.S.order);
         Assert.Equal(0, Units(LowTide.Mailbox.Storage));
-        Assert.Equal(10f, LowTide.S.methCredit);
-        // Not before 07:00 the next day.
-        Time.SetTime(2300);
-        Poll();
+        // The credit goes to the drug brought and to no other.
+        Assert.Equal(drug == "meth" ? 10f : 0f, LowTide.S.methCredit);
+        Assert.Equal(drug == "coke" ? 10f : 0f, LowTide.S.cokeCredit);
+        // Not before 07:00 the next day: neither late that evening nor early that morning.
+        PollAt(0, 2300);
         Assert.Equal(0f, Cash(LowTide.Mailbox.Storage));
-        LowTide.DayOffset = 1;
-        Time.SetTime(700);
-        Poll();
+        PollAt(1, 630);
+        Assert.Equal("delivered", LowTide.S.order);
+        Assert.Equal(0f, Cash(LowTide.Mailbox.Storage));
+        PollAt(1, 700);
         Assert.Equal("paid", LowTide.S.order);
-        Assert.Equal(350f, Cash(LowTide.Mailbox.Storage));
+        Assert.Equal(pay, Cash(LowTide.Mailbox.Storage));
         Assert.Equal(EQuestState.Active, LowTide.QuestBusiness.Entries[2].State);
         // Taking the cash closes the order.
         LowTide.Mailbox.Storage.ClearContents();
@@ -147,38 +177,72 @@
         Assert.Equal(EQuestState.Completed, LowTide.QuestBusiness.State);
     }
 
-    [Fact]
-    public void AShortDeliveryWaitsALateOnePaysHalfAndAMissedOneMakesTheClubARival()
-    {
-        LowTide.AcceptOrder("coke", 10, 750f);
-        Put(LowTide.Mailbox.Storage, "cocaine", 5);
-        Put(LowTide.Mailbox.Storage, "meth", 5);
-        Poll();
+    [Theory]
+    [InlineData(1750, false, 350f, 1)]
+    [InlineData(1900, true, 175f, 0)]
+    public void OnTheDueDayTheHourDecidesWhetherAnOrderIsLate(int time, bool late, float cash, int streak)
+    {
+        LowTide.AcceptOrder("meth", 10, 350f);
+        PollAt(2, time);
         Assert.Equal("open", LowTide.S.order);
-        Assert.Equal(10, Units(LowTide.Mailbox.Storage));
+        Assert.Equal(late, LowTide.S.late);
+        Assert.Equal(cash, BringTen("meth"));
+        Assert.Equal(streak, LowTide.S.streak);
+    }
+
+    [Theory]
+    [InlineData("coke", "cocaine", "meth", 750f)]
+    [InlineData("meth", "meth", "cocaine", 350f)]
+    public void AShortDeliveryWaitsALateOnePaysHalfAndAMissedOneMakesTheClubARival(string drug, string product, string other, float pay)
+    {
+        var mailbox = LowTide.Mailbox.Storage;
+        LowTide.AcceptOrder(drug, 10, pay);
+        Put(mailbox, product, 5);
+        Put(mailbox, other, 5);
+        Poll();
+        Assert.Equal("open", LowTide.S.order);
+        Assert.Equal(10, Units(mailbox));
+        Assert.Equal((5, 5), (UnitsOf(mailbox, product), UnitsOf(mailbox, other)));
         // Past 18:00 on the due day: late, and the rest brought then pays half.
-        LowTide.DayOffset = 2;
-        Time.SetTime(1900);
-        Poll();
+        PollAt(2, 1900);
         Assert.True(LowTide.S.late);
-        Put(LowTide.Mailbox.Storage, "cocaine", 5);
+        Put(mailbox, product, 5);
         Poll();
         Assert.Equal("delivered", LowTide.S.order);
-        Assert.Equal(5, Units(LowTide.Mailbox.Storage));
-        LowTide.DayOffset = 3;
-        Time.SetTime(800);
-        Poll();
-        Assert.Equal(375f, Cash(LowTide.Mailbox.Storage));
+        // Only what was ordered is taken; the other drug stays.
+        Assert.Equal(5, Units(mailbox));
+        Assert.Equal((0, 5), (UnitsOf(mailbox, product), UnitsOf(mailbox, other)));
+        PollAt(3, 800);
+        Assert.Equal(pay / 2f, Cash(mailbox));
         LowTide.Mailbox.Storage.ClearContents();
         Poll();
         Assert.Equal(0, LowTide.S.streak);
         // A day past due with nothing brought: the order fails and Low Tide turns hostile.
         LowTide.AcceptOrder("meth", 10, 350f);
-        LowTide.DayOffset = 6;
-        Time.SetTime(1900);
-        Poll();
+        // On the evening it falls due it is only late.
+        PollAt(5, 1900);
+        Assert.Equal("open", LowTide.S.order);
+        Assert.True(LowTide.S.late);
+        Assert.NotEqual("hostile", LowTide.S.stance);
+        PollAt(6, 1900);
         Assert.Equal(("", "hostile"), (LowTide.S.order, LowTide.S.stance));
         Assert.Equal(EQuestState.Failed, LowTide.QuestBusiness.State);
+    }
+
+    [Fact]
+    public void OrdersOnTimeBuildAStreakAndALateOneEndsIt()
+    {
+        LowTide.AcceptOrder("meth", 10, 350f);
+        Assert.Equal(350f, BringTen("meth"));
+        LowTide.AcceptOrder("coke", 10, 750f);
+        Assert.Equal(750f, BringTen("cocaine"));
+        Assert.Equal((2, 2), (LowTide.S.streak, LowTide.S.orders));
+        // Two mornings on by now, so the third order is due on the fourth day.
+        LowTide.AcceptOrder("meth", 10, 350f);
+        PollAt(4, 1900);
+        Assert.True(LowTide.S.late);
+        Assert.Equal(175f, BringTen("meth"));
+        Assert.Equal(0, LowTide.S.streak);
     }
 
     /// <summary>The player as an export partner: the invitation taken and Mooring met.</summary>
